The Int64 round-trip test checks neither the save nor the read-back. If either step fails, the test reports a confusing value mismatch instead of the real cause, and it leaves the book open. Tests need a shared way to save, reopen and fail clearly when either step errors.

Int64RoundTripsOnXlsx writes 1L << 40 to A1, calls CloseBook(true) and then c.ReadBook(file). It ignores both outcomes. It never looks at ErrorNo after the save, and it throws away the int that ReadBook returns. Take a save that fails and sets some error, or a read that returns a nonzero code. The test goes on to read A1 from whatever state the Creator is in. The only assertion left, comparing 1L << 40 (1099511627776) with the cell's Int64, then fails with a number mismatch or passes by accident. Neither says what really went wrong. The test also ends without closing the reopened book, unlike the every-value-kind test and the range test, which end with CloseBook(false).

The round-trip test with every value kind already does this properly. It asserts ErrorNo.OK after CloseBook(true) and asserts that ReadBook returns 0. I could copy those two assertions into the Int64 test. But the step of saving the current book and reading it back as the current one belongs with the other book helpers in TestBook, next to Create, which already asserts that CreateBook returns 0. A SaveAndRead(Creator, string) helper there keeps that check in one place. New tests can then reach it instead of rewriting it or, as here, leaving it out.

The helper only asserts and leaves the book open, the same way Create does. So the caller still decides when to close, and the Int64 test gets an explicit CloseBook(false) at the end. Nothing that Create or File return changes, so their existing callers are unaffected. I leave the other round-trip test as it is. Its assertions already pin down the same thing.

With the new lines, a good run still reads 1099511627776 from A1, exactly as today. A failed save now stops at the ErrorNo.OK assertion and shows the actual error number. A read that returns, say, the InvalidFileFormat code stops at the ReadBook assertion with that code, instead of at the value comparison.

@@ -21,6 +21,17 @@
 		int r = ext == ".xls" ? c.CreateBook(file, sheets, xlsVersion.ver97) : c.CreateBook(file, sheets, xlsxVersion.ver2007);
 		Assert.Equal(0, r);
 		return file;
+	}
+
+	/// <summary>
+	/// Saves and closes the current book, then reads it back so it is the current one again.
+	/// Fails the test if the save or the read reports an error.
+	/// </summary>
+	public static void SaveAndRead(Creator c, string file)
+	{
+		c.CloseBook(true);
+		Assert.Equal(ErrorNo.OK, c.ErrorNo);
+		Assert.Equal(0, c.ReadBook(file));
 	}
 }
 
@@ -66,9 +77,9 @@
 		using Creator c = new Creator();
 		string file = TestBook.Create(c, ".xlsx");
 		c.Cell("A1").Int64 = 1L << 40;
-		c.CloseBook(true);
-		c.ReadBook(file);
+		TestBook.SaveAndRead(c, file);
 		Assert.Equal(1L << 40, c.Cell("A1").Int64);
+		c.CloseBook(false);
 	}
 
 	[Theory]
